The threat centerline, which movers test their path segments against, always spans only the threat's own depth: ExtentZ behind the position to ExtentZ ahead of it. The buffer widens the drawn outline but never the centerline. So a path can pass just past either end of a buffered threat, inside the area the buffer is meant to keep clear, and still not count as crossing it. I want a per-threat option that stretches the centerline by the buffer at both ends. It should be off by default so existing threats behave as today, and the gizmos should show where the buffered part ends.

Today CalcCenterLine puts the origin at MyPosition minus MyTransform.forward times ExtentZ. It casts forward 2×ExtentZ against the LOS simple mask and sets the direction either to the hit point or to the full 2×ExtentZ. _buffer is not used anywhere in that method. In DoDrawGizmos, by contrast, the outline is drawn as the radius plus _buffer, or as each extent plus _buffer. So the gizmos promise a wider keep-out area than the centerline actually covers. Movers call LineSegmentsIntersect on CenterLineOrigin and CenterLineDirection to decide whether a path crosses a threat. For those movers the buffer has no effect along the threat's depth.

I could simply add _buffer to ExtentZ in CalcCenterLine for every threat. That would silently change the crossing test for every threat in every scene, and for tight gates it might not be wanted. An opt-in public bool, CenterLineIncludesBuffer, defaulting to false, keeps current behaviour exactly. A designer can switch it on per threat in the inspector. It sits next to the other per-threat flags such as Wait and Hurry, which fits the file.

I will put the half-length in one private property, CenterLineReach. CalcCenterLine and the gizmo code then agree on it. It returns ExtentZ when the option is off, and ExtentZ plus Mathf.Max(0f, _buffer) when it is on. Clamping the buffer at zero means a negative Buffer set from code can never shorten the centerline below the threat's own depth. CalcCenterLine then uses reach wherever it used ExtentZ: the origin offset, the raycast distance reach × 2, and the no-hit direction. The hit branch stays as it is. A wall inside the buffered span still clips the line at the hit point, so the line never reaches through geometry.

Examples. With ExtentZ 5, buffer 2 and the option off, the origin is 5 back and the length is 10, or less on a hit, exactly as now. With the option on, the origin is 7 back, the cast is 14, and the no-hit direction has length 14. A path crossing 6 units behind the position now intersects the line, where before it missed. With buffer −3 and the option on, the clamp gives reach 5, the same as off.

For the gizmos, the line is drawn as before. When the option is on and the clamped buffer is positive, I also draw a small wire sphere where the buffered lead-in ends, at lead = reach − ExtentZ along the normalized direction. I draw a second sphere where the threat's own depth ends, at lead + 2×ExtentZ, but only if that point is still short of the drawn length. That way a clipped line gets no marker beyond the hit. The first marker is also clamped to the line's length. The gizmo reads the current _buffer, so if Buffer changes after CalcCenterLine ran, the markers show the new value against the old line. That is the same staleness the line already has with respect to ExtentZ, so I will say in the doc comment that CalcCenterLine must be called again after Buffer changes.

The zero-origin sentinel in DoDrawGizmos stays as it is. A longer reach does not change when the origin is zero, only where it lands. The CalcCenterLine summary describes the unbuffered span as the only behaviour and the header comment does not mention the option, so I will correct both to mention the option. The public properties CenterLineOrigin and CenterLineDirection keep their names and meaning, so mover code keeps working unchanged and simply receives a longer segment when the option is on.

A test should place a threat with ExtentZ 5 and Buffer 2 and no geometry around it. With the option off, CenterLineOrigin should be 5 behind the position and CenterLineDirection should have magnitude 10. With it on, the values should be 7 and 14. A negative buffer with the option on should give the same result as off. A blocker placed 3 units ahead of the buffered origin should still cut the direction to 3.

@@ -2,7 +2,8 @@
  * Holds a threat's settings on top of its collision info and draws them as editor gizmos. Buffer,
  * threat level, fixed and active flags are kept in fields here that back the overridden base
  * properties. DoDrawGizmos draws the centerline only once CalcCenterLine has set a non-zero
- * origin.
+ * origin. With CenterLineIncludesBuffer set, the centerline is stretched by the buffer at both
+ * ends and the gizmos mark where the buffered part ends.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public float EffectRadius;
 	public float ReactionTime;
 	public bool Wait; // wait for threat to trigger before asking threats monitor for next threat
+	// when set, CalcCenterLine lengthens the centerline by Buffer at both ends, so paths that only
+	// pass through the buffered part still count as crossing the threat
+	public bool CenterLineIncludesBuffer;
 
     private float _buffer;
     public float _threatLevel;
@@ -34,15 +38,23 @@
 	/// Starts ExtentZ behind the position, at the back face, and casts forward 2×ExtentZ against
 	/// the LOS simple mask. A hit shortens the direction so it ends at the hit point; otherwise it
 	/// spans the full depth. With ExtentZ 5, the origin is 5 back and the length is 10, or less on
-	/// a hit.
+	/// a hit. With CenterLineIncludesBuffer set, the buffer (never below zero) is added to ExtentZ:
+	/// with Buffer 2 the origin is 7 back and the length is 14, or less on a hit. Call again after
+	/// Buffer changes.
 	/// </summary>
 	public void CalcCenterLine () {
-		_centerlineOrigin = MyPosition + MyTransform.forward * -ExtentZ;
+		float reach = CenterLineReach;
+		_centerlineOrigin = MyPosition + MyTransform.forward * -reach;
 		RaycastHit hit;
-		if (Physics.Raycast (_centerlineOrigin, MyTransform.forward, out hit, ExtentZ * 2.0f, CYTagsManager.LOSSimpleMask.value)) {
+		if (Physics.Raycast (_centerlineOrigin, MyTransform.forward, out hit, reach * 2.0f, CYTagsManager.LOSSimpleMask.value)) {
 			_centerlineDirection = hit.point - _centerlineOrigin;
 		} else
-			_centerlineDirection = MyTransform.forward * ExtentZ * 2.0f;
+			_centerlineDirection = MyTransform.forward * reach * 2.0f;
+	}
+
+	// half-length of the centerline: ExtentZ, plus the buffer when CenterLineIncludesBuffer is set
+	private float CenterLineReach {
+		get { return CenterLineIncludesBuffer ? ExtentZ + Mathf.Max (0f, _buffer) : ExtentZ; }
 	}
 
 	protected override void DoDrawGizmos () {
@@ -68,6 +80,16 @@
 		if (_centerlineOrigin != Vector3.zero) {
 			Gizmos.color = Color.Lerp (Color.grey, Color.magenta, 0.2f);
 			Gizmos.DrawLine (_centerlineOrigin, _centerlineOrigin + _centerlineDirection);
+			// mark where the buffered lead-in ends and where the threat's own depth ends
+			float lead = CenterLineReach - ExtentZ;
+			if (lead > 0) {
+				float length = _centerlineDirection.magnitude;
+				Vector3 dir = _centerlineDirection.normalized;
+				Gizmos.DrawWireSphere (_centerlineOrigin + dir * Mathf.Min (lead, length), 0.25f);
+				float core = lead + ExtentZ * 2.0f;
+				if (core < length)
+					Gizmos.DrawWireSphere (_centerlineOrigin + dir * core, 0.25f);
+			}
 		}
 	}
 }
